When a group arrives with its PRD ahead of its ROL, the ROL is silently lost: the role stays null and the text written back lacks it. Read both segments in either order, and write them back in the order they came. Code that fills the group by hand should be able to choose that order too, with ROL first as the default. Any segment strings the group still does not take, such as a second ROL, should be available to the caller instead of vanishing, but stay out of the written text. Groups that begin with ROL must read and write as today.

The parser walks the array with a single index and two checks in a fixed sequence, ROL and then PRD. A group that opens with PRD fails the first check, passes the second, and the index moves on to the following string. By then the ROL check is behind it, so a ROL in that position has nowhere to go. The comment above the PRD check says exactly this, so the gap is known and simply never closed.

What makes it worth closing is that the loss is silent. Contains answers true for both ROL and PRD, so a caller that gathers lines with it is told that both belong here. The enclosing PROBLEM_ROLE_PROBLEM structure does call Contains in an if and in a while, so it probably hands over whatever run of such lines it finds. The group then accepts a line as its own and forgets it, with no exception and nothing to inspect.

Take the array "PRD|1", "ROL|2". Under the present lines the ID starts as "PRD", the provider data is filled, and the ID becomes "ROL", which nothing looks at again. The role stays null and the text has the form "\rPRD...". Under the new lines the same array fills both properties and the text has the form "\rPRD...\rROL...".

For the reading itself I consider a loop that accepts either ID until it meets a repeat or a stranger. It is tidy, but it would look at the string after the ROL in a PRD-first group, and Substring(0, 3) throws on a string shorter than three characters. An array such as "PRD|1", "ROL|2", "" gets through the parser's own ID checks today, so a loop would turn an accepted input into an exception. Keeping the two checks and adding one last step for the late ROL avoids that, because nothing after that ROL needs to be identified.

The late step needs to know that the group began with PRD. Testing only whether the current ID is "ROL" would be wrong: with "ROL|1", "ROL|2" the ID is also "ROL" after both checks, and the second role would overwrite the first. So I note at the start whether the first ID is "PRD" and require that as well. If the first is PRD and the current ID is now ROL, the PRD has been read and the ROL directly follows it.

Filling the role is only half of the work, since the writer always puts ROL before PRD. Reading a PRD-first group and writing it out would swap the two lines, which is a quieter alteration of the message but still one. I therefore keep a boolean, providerDataFirst, which the parser sets and the writer consults. It is public and settable because someone who builds the group through the empty constructor has the same choice to make, and its default of false keeps ROL first for them.

There is a trap in when that boolean becomes true. Setting it for every group that starts with PRD looks natural, but a group holding only a PRD can have its role assigned later by the caller, and today that writes ROL first. I set it only when a ROL was actually found behind the PRD, so the lone-PRD case keeps its present output.

Some strings still have no place after this. The group holds one ROL and one PRD, so with "ROL|1", "PRD|2", "ROL|3" the third string is not taken, today or afterwards. Turning the properties into lists would break the callers that read them as single segments, and throwing would reject arrays that are accepted now. Exposing the remainder as unreadSegments lets a caller notice it: here it would hold the one string "ROL|3", and it is an empty array when everything was read. System.Linq supplies Skip and ToArray for this, and Skip past the last element simply gives an empty result.

I leave those strings out of the written text deliberately. Adding them would change the output for arrays that already parse, and if the enclosing structure handles repeats in some way of its own they could appear twice. The property's documentation says so, because a reader could otherwise assume that a round trip restores them.

StartOfStructure continues to answer true for ROL alone. Making PRD an opening as well is tempting now that a group may begin with one, but an ordinary ROL, PRD pair would then look like two groups to anyone splitting on it. The enclosing structure does call it, and whether its own splitting separates a PRD from a following ROL before this class receives them still has to be checked there. I put the reason on the method so that the answer does not look like an oversight.

In the writer I build the two pieces of text first and then append them in the chosen sequence. Each piece carries its own leading '\r' or is empty, so an absent segment leaves no stray separator in either order. The second StringBuilder there is never appended to, so it goes while that body is being reworked. One consequence deserves mention: a ROL behind a PRD is now passed to the ROL_Segment constructor, so if that constructor rejects malformed text, such a line would surface where it used to be ignored.

Tests should pin down ROL then PRD, PRD then ROL, each segment alone, and both arrays with a repeat. For each I would check the two properties, providerDataFirst, unreadSegments and the order of segments in the text. Two more cases guard the subtle parts: a parsed lone PRD whose role is assigned afterwards must write ROL first, and "PRD|1", "ROL|2", "" must parse without an exception and leave the empty string in unreadSegments.

@@ -2,7 +2,9 @@
  * Holds one optional ROL segment and one optional PRD segment of an HL7 group, read from an array
  * of segment strings and written back as text separated by carriage returns. The constructors that
  * take segments pass them, with the delimiters, to the inherited StructureParser. Parser, which
- * overrides the base hook, reads ROL and then PRD from the front of the array, in that order.
+ * overrides the base hook, reads at most one ROL and one PRD from the front of the array, in either
+ * order. It remembers when PRD came before ROL, so that the text is written back in the same order,
+ * and keeps the strings it did not read in unreadSegments.
  * Contains and StartOfStructure let a caller decide from a three-letter segment ID whether a line
  * belongs to this group and whether it opens a new one.
  */
@@ -26,6 +28,8 @@
     {
         private ROL_Segment rol;
         private PRD_Segment prd;
+        private bool prdFirst;
+        private string[] unread = new string[0];
 
         /// <summary>
         /// Gets or sets the ROL-Role Segment
@@ -35,6 +39,20 @@
         /// Gets or sets the PRD-Provider Data Segment
         /// </summary>
         public PRD_Segment providerDataProblemRole { get => prd; set => prd = value; }
+        /// <summary>
+        /// Gets or sets whether the PRD segment is written before the ROL segment. Parsing sets it
+        /// to true when a ROL was read directly after a leading PRD, and to false otherwise. It
+        /// matters only when both segments are present.
+        /// </summary>
+        public bool providerDataFirst { get => prdFirst; set => prdFirst = value; }
+        /// <summary>
+        /// Gets the segment strings that were passed in but not read into this group, in their
+        /// original order, for example a second ROL. Empty when every string was read.
+        /// </summary>
+        /// <remarks>
+        /// These strings are not part of the text this structure writes.
+        /// </remarks>
+        public string[] unreadSegments { get => unread; }
 
         public CCU_I20_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure()
         {
@@ -58,6 +76,7 @@
             // The array must hold at least one string of three or more characters, since the ID is
             // its first three characters; "ROL|1" gives "ROL".
             string segmentId = segments[segmentIndex].Substring(0, 3);
+            bool startsWithProviderData = segmentId == "PRD";
 
             if (segmentId == "ROL")
             {
@@ -65,12 +84,22 @@
                 segmentId = (segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "");
             }
             // This check runs even when no ROL was found, so a group that starts with PRD still
-            // fills PRD, but a ROL placed after PRD is never read.
+            // fills PRD.
             if (segmentId == "PRD")
             {
                 providerDataProblemRole = new PRD_Segment(segments[segmentIndex++], fieldSeperator, encodingChars);
                 segmentId = (segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "");
             }
+            // A ROL directly after a leading PRD belongs to the same group. In a group that started
+            // with ROL, a further ROL is a repeat and must not replace the first one.
+            providerDataFirst = startsWithProviderData && segmentId == "ROL";
+            if (providerDataFirst)
+            {
+                roleProblemRole = new ROL_Segment(segments[segmentIndex++], fieldSeperator, encodingChars);
+            }
+
+            // Whatever is left has no place in this group; keep it where the caller can find it.
+            unread = segments.Skip(segmentIndex).ToArray();
         }
 
         public static bool Contains(string str)
@@ -82,6 +111,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a segment ID always opens a new group. Only ROL does: a PRD may come first
+        /// in a group, but it may just as well follow the ROL of the group already being read.
+        /// </summary>
         public static bool StartOfStructure(string str)
         {
             if (str == "ROL")
@@ -92,14 +125,20 @@
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder builder1 = new StringBuilder();
-            StringBuilder builder2 = new StringBuilder();
             char separator = '\r';
+            string roleText = "";
+            string providerDataText = "";
 
             // Each present segment gets a leading '\r', so the text starts with a separator and
-            // ends without one: "\rROL...\rPRD..." when both are set, and empty when both are
-            // null.
-            if (roleProblemRole != null) builder1.Append(separator + roleProblemRole.ToString(fieldSeperator, encodingChars));
-            if (providerDataProblemRole != null) builder1.Append(separator + providerDataProblemRole.ToString(fieldSeperator, encodingChars));
+            // ends without one: "\rROL...\rPRD..." when both are set, or "\rPRD...\rROL..." if
+            // providerDataFirst is true as well, and empty when both are null.
+            if (roleProblemRole != null) roleText = separator + roleProblemRole.ToString(fieldSeperator, encodingChars);
+            if (providerDataProblemRole != null) providerDataText = separator + providerDataProblemRole.ToString(fieldSeperator, encodingChars);
+
+            if (providerDataFirst)
+                builder1.Append(providerDataText).Append(roleText);
+            else
+                builder1.Append(roleText).Append(providerDataText);
 
             return builder1.ToString();
         }
